The fixture for the line-operation price-list transaction claims to check how PriceListLineId is resolved, but it checks very little. The test for an id with no line never runs the validation, so it passes whatever the transaction does. The successful test accepts any non-null line, even one with the wrong id. Also, a failing assertion leaves the substitute repository in the static property, where later tests can pick it up. The tests should verify that a missing line is rejected, that the requested line is the one found, and that the repository is always cleared.

ValidatePriceListLineId_NullPriceListLine_ThrowsObjectNotFoundException promises an exception, but its body only installs the repository, sets Input.PriceListLineId to 7 and sets the repository back to null. It never calls ValidatePriceListLineId and contains no assertion. If the transaction silently accepted a missing line, this test would still be green, which is worse than having no test because its name suggests the case is covered.

The successful test has a milder form of the same weakness. After the validation it only asserts that Transaction.PriceListLine is not null. A transaction that looked up the wrong id and received some other line would satisfy that. The point of the fixture is the step from an id to a particular line, so the id of the resolved line is what has to be compared.

The third problem is the cleanup. Both tests assign null to BusinessItemLine.Repository as their last statement, and NUnit reports a failed assertion by throwing. If Assert.IsNotNull fails, the assignment after it is never reached and the substitute stays in a static property. Another fixture could then pass or fail because of a leftover from this one. Putting a real assertion into the missing-line test would give that test the same weakness, so the cleanup has to be fixed together with the assertions.

For the cleanup I choose a TearDown method. NUnit runs it after each test whose SetUp succeeded, whether the test passed or not. A try/finally in every test would also work, but it has to be repeated and remembered each time, and forgetting it is exactly the mistake to avoid. SetUp already prepares the shared state, so TearDown is its natural counterpart. Resetting to null keeps the value the tests restore today, and it is harmless after a test that never installs a repository. The header comment says that each test does the reset itself, so it has to describe TearDown instead.

For the missing line I use Assert.Throws with ObjectNotFoundException, because that is the type the test name spells out. Assert.Catch with a general exception would also accept a NullReferenceException from an unrelated defect, so it would prove much less. The type probably comes from the common library's exceptions, and the validation probably throws it directly rather than wrapped; both still have to be confirmed by building and running the fixture. Afterwards I also assert that PriceListLine is null, so that a rejected id does not leave a line on the transaction.

Take id 7 as an example. The mocked GetById passes its argument to buildLineById, which returns no line for 7. Under the present lines nothing asks for that line, and the test passes regardless. Under the new lines the validation runs, and the test passes only if ObjectNotFoundException is thrown and PriceListLine is still null. If the transaction returned normally, Assert.Throws would fail, and TearDown would still clear the repository.

Now suppose the successful test, which expects line 13, received a line with Id 31 because of a lookup mistake. Today Assert.IsNotNull accepts it. With the added comparison of 13 against Transaction.PriceListLine.Id the test fails and reports both values. I keep the null check in front of it, so that a missing line gives a clear assertion failure instead of a NullReferenceException.

One successful id on its own still cannot distinguish a proper lookup from one that always yields the same line. I therefore add a second case with id 8, which must resolve to a line with Id 8. It sits directly beside the missing id 7, so it also shows that the rejection depends on the exact id and not on a range around it. Between them, ids 7, 8 and 13 pin down the rejection and the identity of the resolved line. The transaction itself needs no change for this, provided it already behaves as the test names say.

@@ -1,9 +1,9 @@
 /*
  * Tests the line-operation variant of the complex price-list line transaction, focusing on how
  * Input.PriceListLineId is resolved to a line through the static BusinessItemLine.Repository.
- * SetUp builds a fresh transaction with its own Input and Output for each test. Every test that
- * installs the repository sets it back to null when it finishes, so other tests in the run never
- * see it.
+ * SetUp builds a fresh transaction with its own Input and Output for each test. TearDown sets the
+ * repository back to null after every test, whether it passed or failed, so other tests in the run
+ * never see it.
  */
 using NUnit.Framework;
 using System;
@@ -55,6 +55,17 @@
             Transaction.Input = this.Input;
             Transaction.Output = this.Output;
         }
+
+        /// <summary>
+        /// Clears the static repository. A failed assertion ends a test early, so the reset cannot be
+        /// left to the last line of the test itself.
+        /// </summary>
+        [TearDown]
+        public void TearDown()
+        {
+            AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine.Repository = null;
+        }
+
         #region ValidatePriceListLineId Tests
 
         [Test]
@@ -65,7 +76,13 @@
             // 7 is the one id for which buildLineById returns no line.
             Input.PriceListLineId = 7;
 
-            AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine.Repository = null;
+            Assert.Throws<ObjectNotFoundException>(() =>
+            {
+                Transaction.ValidatePriceListLineId();
+            });
+
+            // A rejected id leaves no line on the transaction.
+            Assert.IsNull(Transaction.PriceListLine);
         }
 
         /// <summary>
@@ -97,10 +114,24 @@
                 Transaction.ValidatePriceListLineId();
             });
 
-            // A successful validation leaves the resolved line on the transaction's PriceListLine.
+            // A successful validation leaves the line with the requested id on the transaction's
+            // PriceListLine.
             Assert.IsNotNull(Transaction.PriceListLine);
+            Assert.AreEqual(13, Transaction.PriceListLine.Id);
+        }
 
-            AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine.Repository = null;
+        [Test]
+        public void ValidatePriceListLineId_IdNextToMissingLine_ResolvesRequestedLine()
+        {
+            AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine.Repository = Create_BusinessItemLineRepository_Mock();
+
+            // Only 7 has no line; its neighbour 8 must resolve to its own line.
+            Input.PriceListLineId = 8;
+
+            Transaction.ValidatePriceListLineId();
+
+            Assert.IsNotNull(Transaction.PriceListLine);
+            Assert.AreEqual(8, Transaction.PriceListLine.Id);
         }
         #endregion
     }
